Cancelling a batch import is misreported at both ends of the batch. If the request arrives while the last plan is finishing and that plan imports successfully, the batch comes back as canceled although every plan is in. It should finish like any other complete batch, as a success with the usual tooltip flag. At the other end, a cancel during the folder check is ignored there, and a missing folder then turns it into a failure. It should come back as canceled, with zero done and the real total. Users need to trust what "canceled" says.

A canceled outcome should tell the user one thing: some of the plans that were listed did not get imported because they asked to stop. The present code breaks that promise in two spots, one before the first plan and one after the last, and both come from when the token is read and what is done with the answer.

I start with the end of the batch, because it is the more visible fault. After each plan the loop reads the token and, if cancellation is requested, returns a canceled result straight away. The condition is only `cancellationToken.IsCancellationRequested`. It asks neither whether the plan just handled succeeded nor whether any plan is left. For every plan but the last that is right, since stopping there really does leave something out. For the last one there is nothing left to stop.

Take two plans, both importing cleanly, with the cancel arriving while the second is being finished. At that point `i` is 1, `total` is 2 and `success` is true. Under the present lines the branch is entered, the completed count is taken for a successful plan at index 1, which should be 2, and the caller receives a canceled result of 2 out of 2. Under the new lines `allImported` is true, so the request is only logged and the method runs on to its normal end, returning `SuccessResult(2)`.

The same two plans with the cancel arriving during the first must not change. There `i` is 0, so `i + 1 == total` is false, `allImported` is false, and the canceled result is returned with the completed count for one finished plan and with that plan as `FirstImported`. The case where the last plan itself fails under a cancel also stays canceled: `success` is false, so `allImported` is false whatever the index. That keeps the existing rule that a plan which fails while cancellation is requested counts as canceled and not as failed.

The other end is the folder check. That loop looks up a directory for every entry before anything is imported, and it never looks at the token. On a healthy drive this is quick, but the folder being probed is on removable media, where a lookup can stall when the device is slow or half unplugged, which is just when someone is likely to press cancel. Worse than the delay is the answer: the first directory that does not exist returns a failed result, even if the user has already asked to stop.

With three entries whose second folder is missing and a token that is already canceled, the present lines pass the first folder, reach the second, and return a failure naming that second plan with 0 of 3 done. The new lines return a canceled result of 0 of 3 at the first entry. If the token is not canceled, the same three entries still give the same failure, with the same name, the same message and the same total.

I read the token after the directory lookup and not before it. Reading it before would miss the interesting case, where the request comes in during a lookup that then reports the folder as missing. Keeping the lookup's answer in `folderExists`, then testing cancellation, then testing the folder gives the check the same precedence the import loop already has, where cancellation is considered ahead of failure. The cost is one directory lookup on a token that was canceled from the start, which is harmless.

The total has to be known earlier for this, so `total` moves ahead of the folder check, and the missing-folder result uses it in place of counting the list again. A canceled outcome from the folder check must carry the real number of plans. The existing tests already expect a pre-canceled import of one plan to give canceled, 0 done, a total of 1 and no first plan, and the new early return gives just that. I leave the check for an empty command.json ahead of all of this: with no plans there is nothing to cancel, and the present failure remains the more useful answer.

For the last plan I considered comparing the count from `GetCanceledCompletedCount` with `total` and returning canceled only when it is smaller. It would probably work, but it makes the decision depend on how that helper counts, and the rule is easier to read as `success && i + 1 == total`. I also considered not reading the token after a plan at all and leaving it to the check ahead of the next one. That would turn a plan interrupted by the user into a failure, so the check after each plan has to stay.

I read the token once into `cancelRequested` after each plan and branch on that value. Reading it separately for the log line and for the return would let a request slip in between the two, and although the result would still be sound, the log could contradict itself. The new log line for a late request matters because the user may well remember pressing cancel and then see a success; the log should show that the request was received and why it had no effect.

Callers will notice a few things. A late cancel now yields a success, so the view model will take its success path and not its canceled one. Since the success outcome carries `IsTooltip = hasImportToolTip`, the flag also comes through in that case, as it does for any complete batch. The closing progress report of the last plan is probably sent as well, because the method no longer leaves early. `FirstImported` is the same plan either way. Canceled and failed outcomes keep leaving the flag at false; that is existing behaviour and not part of this problem.

With the folder check there are now three places that return a canceled outcome, so I give them one small private helper taking the completed count, the total and the first imported plan. It keeps the shape of that outcome in one spot and gives the rule about what canceled means a natural home. The failed outcomes are left as they are, because nothing about them is wrong. The comments that describe cancellation need to follow as well: the overview at the top, the summary on `Result` and the `cancellationToken` parameter.

The overview also says that the loop mirrors the batch export. I drop that wording, since the treatment of the last item is now decided here on its own merits. Whether the export has the same fault at its last item still has to be checked, and it would be a separate piece of work. The public signatures stay as they are, so the view model and the tests keep compiling.

The tests should pin both edges. One imports two good plans and cancels from the progress callback during the second, then expects success, 2 done and the first plan still reported; it has to make sure the second plan actually finishes, since an interrupted one is rightly canceled with 1 done. A second cancels during the first of two and expects canceled with a total of 2. A third uses a canceled token together with a missing folder and expects canceled, 0 done and the full total, and its twin without the cancel expects the missing-folder failure to be unchanged.

@@ -2,10 +2,14 @@
  * Imports every plan listed in the command.json of the chosen USB folder, one after another,
  * through PlayListImportBLL.StartImport. Before anything is imported, it requires at least one
  * entry and checks that each entry's folder under "program" exists; a missing folder fails the
- * whole batch with zero items done. The loop then mirrors the batch export: cancellation is
- * checked before and after each item, the first failure stops the batch, and onProgress receives
- * (items done, total, overall percent). The outcome also carries the first imported plan and
- * whether any plan reported NotPermanentlyValid.
+ * whole batch with zero items done. The loop then takes the plans in order: the first failure
+ * stops the batch, and onProgress receives (items done, total, overall percent). The outcome
+ * also carries the first imported plan and whether any plan reported NotPermanentlyValid.
+ *
+ * Cancellation is checked during the folder check and before and after each item, and it takes
+ * precedence over a failure found at the same moment. A canceled outcome always means that at
+ * least one listed plan was not imported: a request that arrives when the last plan has already
+ * been imported has nothing left to stop, so that batch ends as a success.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +27,9 @@
     {
         /// <summary>
         /// Defaults to a success of 0 items, so an outcome built without a Result still reads as
-        /// success.
+        /// success. Import reports a canceled result only when at least one listed plan was left
+        /// out; a batch whose plans were all imported is a success even if a cancel request came
+        /// in while the last one was finishing.
         /// </summary>
         public BatchImportExportResult Result { get; init; } = BatchImportExportResult.SuccessResult(0);
 
@@ -54,7 +60,11 @@
         /// <param name="selectPath">选中的父 usb 目录</param>
         /// <param name="programNames">另存为时的候选名称（可为 null）</param>
         /// <param name="onProgress">批量进度回调（已成功数, 总数, 总体进度%）</param>
-        /// <param name="cancellationToken">取消 token</param>
+        /// <param name="cancellationToken">
+        /// 取消 token。预校验期间以及每个方案导入前后都会检查，且优先于同时发生的失败；
+        /// 仅当仍有方案未导入时才返回取消结果，最后一个方案已成功导入后到达的取消请求不再生效，
+        /// 整批按成功返回
+        /// </param>
         public static BatchPlayListImportOutcome Import(
             string selectPath,
             List<string> programNames,
@@ -79,6 +89,9 @@
                 };
             }
 
+            // Needed by the folder check too: a batch canceled there still reports its real total.
+            int total = commandList.ProgramInfos.Count;
+
             // 预校验方案文件夹存在性（对应步骤5_multi_import_failed.md 方案资源缺失）
             foreach (var programInfo in commandList.ProgramInfos)
             {
@@ -86,18 +99,27 @@
                 // for the last plan fails the batch before any plan is imported. The first missing
                 // folder found is the one reported.
                 string programPath = ImportExportShared.GetImportPath(selectPath, Path.Combine("program", programInfo.Url));
-                if (!Directory.Exists(programPath))
+                bool folderExists = Directory.Exists(programPath);
+
+                // The lookup can stall on a slow or half-removed drive, so the token is read after
+                // it: a cancel requested meanwhile must not be reported as a missing folder.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    NLogHelper.LogInfo($"BatchPlayListImport canceled during precheck, completed=0/{total}, name={programInfo.Name}");
+                    return CreateCanceledOutcome(0, total, null);
+                }
+
+                if (!folderExists)
                 {
                     string error = ResourceDictionaryManager.GetResource("Program_Import_Failed_ProgramFolderNotExist");
                     NLogHelper.LogError($"BatchPlayListImport precheck failed: program folder missing, name={programInfo.Name}, path={programPath}");
                     return new BatchPlayListImportOutcome
                     {
-                        Result = BatchImportExportResult.FailedResult(programInfo.Name, error, completed: 0, total: commandList.ProgramInfos.Count)
+                        Result = BatchImportExportResult.FailedResult(programInfo.Name, error, completed: 0, total: total)
                     };
                 }
             }
 
-            int total = commandList.ProgramInfos.Count;
             PlayListData firstImported = null;
             bool hasImportToolTip = false;
             NLogHelper.LogInfo($"BatchPlayListImport start, total={total}, path={selectPath}");
@@ -106,12 +128,9 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    // Plan i has not been started, so at least one plan is left out here.
                     NLogHelper.LogInfo($"BatchPlayListImport canceled before item, completed={i}/{total}");
-                    return new BatchPlayListImportOutcome
-                    {
-                        Result = BatchImportExportResult.CanceledResult(i, total),
-                        FirstImported = firstImported
-                    };
+                    return CreateCanceledOutcome(i, total, firstImported);
                 }
 
                 var programInfo = commandList.ProgramInfos[i];
@@ -153,19 +172,23 @@
                     }
                 }
 
-                // 任一方案取消后立即停止整批，completed 取当前已成功数量（当前失败不计入）
-                if (cancellationToken.IsCancellationRequested)
-                {
+                // Read once, so that the two branches below judge the same request.
+                bool cancelRequested = cancellationToken.IsCancellationRequested;
+                bool allImported = success && i + 1 == total;
+                if (cancelRequested && allImported)
+                {
+                    // 最后一个方案已成功导入，没有可取消的内容，继续按整批成功收尾
+                    NLogHelper.LogInfo($"BatchPlayListImport cancel ignored, all items already imported, completed={total}/{total}, name={programInfo.Name}");
+                }
+                else if (cancelRequested)
+                {
+                    // 仍有方案未导入时立即停止整批，completed 取当前已成功数量（当前失败不计入）
                     // Checked before the failure branch, so a plan that failed while cancellation
-                    // was requested gives a canceled outcome. Canceled and failed outcomes leave
-                    // IsTooltip false even if an earlier plan set the flag.
+                    // was requested gives a canceled outcome, the last plan included. Canceled and
+                    // failed outcomes leave IsTooltip false even if an earlier plan set the flag.
                     int canceledCompleted = BatchImportExportResult.GetCanceledCompletedCount(success, i);
                     NLogHelper.LogInfo($"BatchPlayListImport canceled after item, completed={canceledCompleted}/{total}, name={programInfo.Name}");
-                    return new BatchPlayListImportOutcome
-                    {
-                        Result = BatchImportExportResult.CanceledResult(canceledCompleted, total),
-                        FirstImported = firstImported
-                    };
+                    return CreateCanceledOutcome(canceledCompleted, total, firstImported);
                 }
 
                 if (!success)
@@ -196,5 +219,25 @@
                 IsTooltip = hasImportToolTip
             };
         }
+
+        /// <summary>
+        /// 构造取消结果：仅在仍有方案未导入时使用，全部导入完成的批次应返回成功结果
+        /// </summary>
+        /// <param name="completed">取消时已成功导入的方案数</param>
+        /// <param name="total">本批次方案总数</param>
+        /// <param name="firstImported">取消前第一个成功导入的方案，没有则为 null</param>
+        private static BatchPlayListImportOutcome CreateCanceledOutcome(
+            int completed,
+            int total,
+            PlayListData firstImported)
+        {
+            // Plans imported before the cancel stay imported, so the first one is still handed
+            // back for selection.
+            return new BatchPlayListImportOutcome
+            {
+                Result = BatchImportExportResult.CanceledResult(completed, total),
+                FirstImported = firstImported
+            };
+        }
     }
 }
